The two location tracking intervals in the setup values, TrackDataOnEveryXXMinInterval and TerminateLocTrackEveryXXInterval, can only be read as text. Every reader has to parse them and settle alone what counts as a sensible interval, so readers can easily disagree over zero, a negative number or stray text. Callers should be able to get each interval as a whole number above zero, or a clear "no value" when there is none. They should also be able to learn which of the two hold text that cannot be used, as opposed to being blank. The stored strings and their empty defaults must stay as they are.

The class is a flat carrier of strings. Both interval settings are plain auto-properties that start as string.Empty, and the comment above TrackDataOnEveryXXMinInterval says outright that readers must parse them and decide how to treat the empty default. The header says the same more broadly: nothing here validates or converts. For a label or a key that is fine, because the text is the value. An interval is different, since it is of no use until it is a number.

The cause of the awkwardness is that two separate decisions are pushed onto each reader. One is what text counts as an interval at all, and the other is what to do when there isn't one. The second really belongs to the caller, because a tracking client and a settings screen may want different fallbacks. The first should have a single answer, and the natural place for it is next to the strings themselves. So I want the class to answer "what number is this, if any" and to go on leaving the fallback to whoever asks.

Some values make this concrete. With TrackDataOnEveryXXMinInterval set to "15", a caller today gets the string "15" and has to convert it; afterwards it can call GetTrackDataIntervalMinutes and receive 15, while the property still returns "15". With "-5", a caller that merely runs int.Parse today ends up with minus five and perhaps hands it to a timer. The new reading gives null, because only numbers above zero are accepted. The untouched default, an empty string, makes int.Parse throw, whereas the new reading gives null for it too.

Returning a nullable int suits this better than inventing a default. Nothing in these properties says what a sensible fallback would be, and a number chosen here would quietly become policy for every caller. Null also keeps zero from serving as a marker. Zero itself is treated as no interval, since something that repeats every zero minutes has no useful meaning. If some site enters zero to mean "off", that also arrives as null, which is a reasonable thing for a caller to handle.

I prefer methods to extra properties or to changing the property types. Turning the strings into int? would break whatever assigns text to them now. Additional public properties are riskier than they look: an object like this is probably filled or serialised by property name somewhere, and a computed property would then appear in that output. Methods stay out of property-based mapping, so the set of properties remains exactly what it is.

Null alone loses one distinction. A blank setting and a mistyped one such as "5 min" would both come back as null, and the person who typed "5 min" would never find out why the fallback applies. So there is also a method that returns the names of those interval settings which hold something other than white space yet yield no usable number. For "5 min" in the tracking interval and an empty terminate interval, it returns a list with just TrackDataOnEveryXXMinInterval. With both blank the list is empty. It uses nameof, so the names follow the properties if they are ever renamed.

Parsing uses NumberStyles.Integer with the invariant culture. That way the result does not depend on the regional settings of the machine, and surrounding spaces, as in " 15 ", are tolerated. Fractions like "7.5" and numbers too large for an int are rejected, not rounded or clipped. A property explicitly set to null is harmless as well, because TryParse simply returns false for it. The unit needs some care: the first property's name carries Min, so its method can say minutes, but TerminateLocTrackEveryXXInterval states no unit. Its method therefore returns the bare number and its comment says that the unit is the caller's to know.

Two comments become untrue once this exists and have to move with it. The header's claim that nothing converts the values must be narrowed to assignment, with a mention of the interval reading, and the remark that readers must parse the intervals themselves must go. The yes/no settings stay as they are, because their accepted spellings are not established here and guessing them would be wrong.

Tests should pin "15" to 15 and each of "", "0", "-5", "7.5" and "5 min" to null, for both settings. They should check that the list of unusable settings is empty for a fresh object, that it names only the faulty setting when one is mistyped, and that it names both, tracking interval first, when both are. One more assertion is worth having: after any of these calls, the string properties still return exactly what was assigned.

@@ -2,9 +2,13 @@
  * Carries one flat set of setup values as strings: display toggles for the VID_ fields, location
  * capture and fence rules, map and client keys, location tracking intervals and lbl_ label texts.
  * Every property except IsMapAPIKeyEncr starts as an empty string, so callers can test the rest
- * for empty without a null check. Nothing here validates or converts the values; any yes/no or
- * numeric meaning is left to the code that reads them.
+ * for empty without a null check. Assigning a property never validates or converts the value, and
+ * any yes/no meaning is left to the code that reads it. The two interval settings can also be read
+ * as whole numbers through methods, which leave the stored text alone.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace HR.BO.Config
 {
     public class SetupTypeName
@@ -56,12 +60,32 @@
 
         public string TrackLocationForDistance { get; set; } = string.Empty;
         /// <summary>
-        /// Interval settings are text; readers must parse them and decide how to treat the empty
-        /// default.
+        /// Interval settings are kept as the text assigned. The matching Get methods read them as
+        /// numbers; what to do when there is no usable number is still the caller's decision.
         /// </summary>
         public string TrackDataOnEveryXXMinInterval { get; set; } = string.Empty;
+
+        /// <summary>
+        /// TrackDataOnEveryXXMinInterval in minutes, or null when it is not a whole number above
+        /// zero.
+        /// </summary>
+        public int? GetTrackDataIntervalMinutes()
+        {
+            return ParseInterval(TrackDataOnEveryXXMinInterval);
+        }
+
         public string CaptureLocationForTracking { get; set; } = string.Empty;
         public string TerminateLocTrackEveryXXInterval { get; set; } = string.Empty;
+
+        /// <summary>
+        /// TerminateLocTrackEveryXXInterval as a number, or null when it is not a whole number
+        /// above zero. The setting states no unit, so the caller has to know it.
+        /// </summary>
+        public int? GetTerminateLocTrackInterval()
+        {
+            return ParseInterval(TerminateLocTrackEveryXXInterval);
+        }
+
         public string CaptureAttendanceWhileLocTrack { get; set; } = string.Empty;
         public string ShowLocationInfo { get; set; } = string.Empty;
         public string FenceCreationByHRTypes { get; set; } = string.Empty;
@@ -79,5 +103,30 @@
         public string lbl_VirtualID { get; set; } = string.Empty;
         public string lbl_TimeZone { get; set; } = string.Empty;
         public string lbl_Home { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the interval settings that hold text but give no usable number, so a mistyped
+        /// value can be told apart from a blank one.
+        /// </summary>
+        public List<string> GetUnusableIntervalNames()
+        {
+            var names = new List<string>();
+            if (IsUnusableInterval(TrackDataOnEveryXXMinInterval))
+                names.Add(nameof(TrackDataOnEveryXXMinInterval));
+            if (IsUnusableInterval(TerminateLocTrackEveryXXInterval))
+                names.Add(nameof(TerminateLocTrackEveryXXInterval));
+            return names;
+        }
+
+        private static bool IsUnusableInterval(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseInterval(value) == null;
+        }
+
+        private static int? ParseInterval(string value)
+        {
+            bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            return parsed && number > 0 ? number : (int?)null;
+        }
     }
 }
